When the Hyperliquid root connection replaces its spot and futures connections, socket state from the old set leaks into the new one. The private socket status keeps its last value, and an initialization still running for the old set makes the new set's attempt be refused, so fresh connections can stay without a socket.

A replacement set should start as disconnected and free to initialize at once. An old initialization that finishes late must never let two initializations overlap for the current set, even if the guard then stays taken a little longer. First-time creation and existing callers should work as before.

CreateUserConnections unsubscribes an existing set, assigns a new dictionary and, if asked, subscribes the new connections. Two pieces of state live on the root rather than on the connections: initializeFlag, which guards socket initialization, and privateSocketStatus. Nothing in the replacement path touches either of them directly, so unless UnsubscribeConnections happens to clear them, which I would have to check, the new set inherits whatever the old one left behind.

The guard is the more harmful half. BeginSocketInitialization does a compare-exchange from 0 to 1 and returns false to everyone else until EndSocketInitialization writes 0. Suppose an initialization for the old set is awaiting the network when the set is replaced with needSubscribe true. SubscribeConnections runs straight away, the new connections probably ask for the guard during that call, and they get false because the flag is still 1. The old initialization later frees the flag, but by then the new set has been turned away, and I see no sign here that it would be asked again.

The status has a similar problem. The field starts as Disconnected, and after that only the property setter changes it. If the old set left any other value there, the new set is described by a socket that belonged to connections already unsubscribed. Code that reads the status to decide whether a socket is needed would probably draw the wrong conclusion. HyperliquidBaseUserConnection casts its Owner to this class, so the per-type connections do reach the root, and it is most likely there that these members are used.

Simply writing 0 to the flag on replacement is tempting but not enough. The old initialization still calls EndSocketInitialization when it finishes, and that method writes 0 unconditionally. If the new set has taken the guard in the meantime, the late call frees a guard it does not own, and a second initialization for the same set can start beside the first. The reset therefore has to remember that one more end call is due from an earlier holder.

The cleanest way to tell holders apart would be for BeginSocketInitialization to hand out a token that is given back at the end. That changes the bool return and the parameterless end method, so every caller would have to follow. An AsyncLocal marker would keep the signatures but relies on begin and end running in the same async flow, which I cannot assume. I settle for a counter, supersededInitializations: replacement clears a held flag and increments the counter, and an end call first pays off the counter before it may clear the flag.

Concretely, start with the flag at 1 and replace the set. Under the present lines the flag stays 1 and the new set's BeginSocketInitialization returns false. Under the new lines the flag becomes 0 and the counter 1, so the new set's call returns true and the flag is 1 again. When the old initialization ends, the counter drops to 0 and the flag stays 1; when the new one ends, the flag goes to 0. Both values are then back at 0.

The counter cannot tell who is calling, so the opposite order deserves a look. If the new initialization ends first, its call uses up the counter and the flag stays 1 until the old one ends too. Further attempts are refused for that stretch. I accept this because the error is on the safe side: the guard is held somewhat too long, but it is never released under a running initialization of the current set. The old and new initializations may overlap each other, which is unavoidable if the new set is not to wait, so the comments now describe the guard as one caller per set.

The end call must now decide on two fields together, and the reset changes three, so separate interlocked operations no longer suffice. I use one lock for the flag, the counter and the status, including the property accessors, so a reader on another thread sees the reset. The lock bodies only read and write fields, so they cannot deadlock with outside code. The lock object is created by a field initializer, which C# runs before the base constructor, so it is ready even if the base constructor calls CreateUserConnections.

The reset belongs after the new dictionary is assigned and before SubscribeConnections. If it ran earlier, an old connection could take the guard between the reset and the swap and block the new set all over again. It runs only when a non-empty set was there, so first creation follows the same path as today. One limit remains: a superseded initialization that writes PrivateSocketStatus late still overwrites the value, because the setter has no notion of its writer. Whether the per-type connections do that should be checked separately.

A test should take the guard, replace the set with needSubscribe false, and assert that the status is Disconnected and that a new begin returns true. After one end call another begin must still return false, and after a second end call it must return true. A plain begin and end without replacement should also be pinned, since with the counter at 0 it must behave exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Root Hyperliquid connection that owns one ExchangeAccount and builds two per-type connections,
  * spot and futures, each sharing this root as its owner. CreateUserConnections replaces any
- * existing set, unsubscribing the old one first and optionally subscribing the new one. An
- * interlocked flag lets only one caller at a time run socket initialization.
+ * existing set, unsubscribing the old one first and optionally subscribing the new one; a
+ * replacement set starts with clean socket state. A guard flag lets only one caller at a time
+ * run socket initialization for the current set.
  */
 using System.Net.Http;
 using TradeApp.Models.TradingSystem;
@@ -16,9 +17,19 @@
 internal sealed class HyperliquidUserConnection : BaseRootUserConnection
 {
     /// <summary>
+    /// Guards the initialization flag, the superseded counter and the private socket status.
+    /// </summary>
+    private readonly object socketStateLock = new();
+
+    /// <summary>
     /// Socket initialization guard: 0 means idle, 1 means a caller currently holds it.
     /// </summary>
     private int initializeFlag;
+
+    /// <summary>
+    /// Initializations begun for a replaced connection set that have not ended yet.
+    /// </summary>
+    private int supersededInitializations;
     private PrivateSocketStatus privateSocketStatus = PrivateSocketStatus.Disconnected;
 
     public HyperliquidUserConnection(IUserConnectionSettings settings, HttpMessageHandler? handler = null)
@@ -28,8 +39,16 @@
 
     internal PrivateSocketStatus PrivateSocketStatus
     {
-        get => privateSocketStatus;
-        set => privateSocketStatus = value;
+        get
+        {
+            lock (socketStateLock)
+                return privateSocketStatus;
+        }
+        set
+        {
+            lock (socketStateLock)
+                privateSocketStatus = value;
+        }
     }
 
     public static HyperliquidUserConnection CreateEmpty()
@@ -52,7 +71,8 @@
     public override void CreateUserConnections(HttpMessageHandler? handler = null, bool needSubscribe = false)
     {
         // Existing connections are unsubscribed before the dictionary is replaced.
-        if (Connections is { Count: > 0 })
+        var isReplacing = Connections is { Count: > 0 };
+        if (isReplacing)
             UnsubscribeConnections();
 
         Connections = new Dictionary<SymbolType, IExchangeUserConnectionByType>(2)
@@ -60,6 +80,10 @@
             { SymbolType.Spot, new HyperliquidSpotUserConnection(this, handler) },
             { SymbolType.Future, new HyperliquidFuturesUserConnection(this, handler) }
         };
+
+        // The new set must not inherit the socket state of the old one when it subscribes.
+        if (isReplacing)
+            ResetSocketState();
 
         if (needSubscribe)
             SubscribeConnections();
@@ -73,13 +97,42 @@
     internal bool BeginSocketInitialization()
     {
         // Only the caller that switches the flag from 0 to 1 gets true; later callers get false
-        // until EndSocketInitialization sets it back to 0.
-        return Interlocked.CompareExchange(ref initializeFlag, 1, 0) == 0;
+        // until EndSocketInitialization sets it back to 0 or the connection set is replaced.
+        lock (socketStateLock)
+        {
+            if (initializeFlag != 0)
+                return false;
+
+            initializeFlag = 1;
+            return true;
+        }
     }
 
     internal void EndSocketInitialization()
     {
-        Interlocked.Exchange(ref initializeFlag, 0);
+        lock (socketStateLock)
+        {
+            // Ends owed by a replaced set are settled first, so a late one never frees the guard
+            // while the current set is still initializing.
+            if (supersededInitializations > 0)
+                supersededInitializations--;
+            else
+                initializeFlag = 0;
+        }
+    }
+
+    private void ResetSocketState()
+    {
+        lock (socketStateLock)
+        {
+            if (initializeFlag != 0)
+            {
+                initializeFlag = 0;
+                supersededInitializations++;
+            }
+
+            privateSocketStatus = PrivateSocketStatus.Disconnected;
+        }
     }
 
     internal bool CheckIsValidForGoldRush()
